Every synthetic spectrum in the tonality tests has the same frequency span, so all of the expected masking noise levels rest on one effective bandwidth of 7.5 Hz. An analysis that took that width for granted, instead of working it out from the span and line count stored with the spectrum, would still pass. Please let the tests build spectra with a different span, and cover a 1000 Hz tone at a finer line spacing under both standards. Masking noise and audibility should be checked, plus the adjustment for 1996-2. Existing cases should keep their present spectra and expectations.

The helper that builds spectra writes frequencySpan = Span into the FFT info, next to numLines = Lines. Both are fixed names, and the helper's parameters are only ripple, tone level and tone lines. A test can therefore move a tone or change its height, but it cannot change how wide a line is. The 20065 assertion shows the result: it divides the critical bandwidth by a literal 7.5, which is one and a half times a 5 Hz line.

That leaves a gap in what the tests can prove. Masking noise is the noise per line scaled up by critical bandwidth over effective bandwidth, so it depends directly on the line spacing. If TonalityUtility used a fixed 7.5, or ignored the stored span in that one step, no spectrum from this helper would tell the difference. Line spacing is a property of the measurement, so it deserves a case of its own.

I want the span to be something a test can choose, without touching the calls that are happy with the shared one. An optional parameter on Spectrum looks tempting but does not fit. The signature ends in params int[] toneLines, and an optional span before it would swallow the first tone line of a positional call, because an int converts to float silently. Changing the Span constant is no better, since it would only swap one untested spacing for another. So the body moves under a second name, SpectrumOver, which takes the span first, and Spectrum becomes a one-line forward that passes Span. Existing callers get exactly the spectrum they get today.

Only the span varies; the number of lines stays put. That keeps the arrays the same size and leaves the level arithmetic alone. The consequence is that a tone's line index has to move with the span: at 2500 Hz each line is 2.5 Hz wide, so 1000 Hz sits at line 400 and no longer at line 200. The effective bandwidth becomes a small function of the span beside MaskingIndex, 1.5 times the span divided by Lines, so the new expectations state where the number comes from and do not repeat another literal.

Take a 70 dB tone at 1000 Hz under 1996-2, with its 200 Hz critical band. At the shared spacing the masking noise is 40 + 10·log10(200 / 7.5), about 54.26 dB. With the 2500 Hz span the effective bandwidth is 3.75 Hz, so the expected noise is 40 + 10·log10(200 / 3.75), about 57.27 dB. The difference of 3.01 dB is far beyond the two decimals compared. An implementation stuck on 7.5 passes at the shared spacing and fails at the finer one.

The tone level itself must not move. The line at the centre and the two beside it, each 6 dB lower, carry 1.5 times the centre line's power at either spacing, and the window correction takes that back off. So the tone should still read as the level that was put in, and asserting this separates a wrong bandwidth from a wrong tone sum.

The adjustment is worth pinning at two levels. For 70 dB the audibility is about 15.55 dB and I expect the adjustment to stay at 6. For 60 dB it is about 5.55 dB, and taking 4 dB off gives 1.55. That second case matters more, because it falls on the sloping part, where an error in the noise shows up in the result. I compare it to two decimals: the exact value is about 1.5496, which rounds to 1.55, while rounding to one decimal would give 1.5 for both and let a larger error in the noise pass.

For 20065 the critical bandwidth formula is the one the existing test should already be using, and it depends on frequency alone, so CriticalBw should come out unchanged at the finer spacing, about 162.22 Hz. Only the divisor changes, which puts the masking noise near 56.36 dB. I avoid spacings coarser than the shared one: they probably run into the standards' resolution limits, and what the utility reports there still has to be checked before a test fixes it.

@@ -24,7 +24,14 @@
         /// 40 dB per line, with ripple dB of ripple, and a Hanning-windowed tone of toneDb at each
         /// given line (the two lines beside it 6 dB lower).
         /// </summary>
-        private static MeasureFft Spectrum(float ripple, float toneDb, params int[] toneLines)
+        private static MeasureFft Spectrum(float ripple, float toneDb, params int[] toneLines) =>
+            SpectrumOver(Span, ripple, toneDb, toneLines);
+
+        /// <summary>
+        /// The same spectrum over a span of its own. The number of lines is fixed, so a smaller
+        /// span gives finer lines and moves a given frequency to a higher line.
+        /// </summary>
+        private static MeasureFft SpectrumOver(float span, float ripple, float toneDb, params int[] toneLines)
         {
             float[] db = Enumerable.Range(0, Lines + 1).Select(i => 40f + ripple * (float)Math.Sin(i * 1.3)).ToArray();
             foreach (int k in toneLines)
@@ -37,7 +44,7 @@
             var fft = new MeasureFft();
             fft.InitLevelArrays(Lines + 1);
             FftRecord_t data = fft.Fft;
-            data.stInfo = new FftInfo_t { arrSize = Lines + 1, numLines = Lines, frequencySpan = Span };
+            data.stInfo = new FftInfo_t { arrSize = Lines + 1, numLines = Lines, frequencySpan = span };
             for (int i = 0; i <= Lines; i++)
             {
                 // Levels are stored as power, not dB: 40 dB becomes 10^4.
@@ -59,6 +66,11 @@
         /// At 1000 Hz, (1000/502)^2.5 ≈ 5.60 and log10(6.60) ≈ 0.82, so the index is about 2.82 dB.
         /// </summary>
         private static double MaskingIndex(double f) => 2 + Math.Log10(1 + Math.Pow(f / 502, 2.5));
+
+        /// <summary>
+        /// Effective bandwidth of one Hanning-windowed line: 1.5 times the line spacing.
+        /// </summary>
+        private static double EffectiveBw(float span) => 1.5 * span / Lines;
 
         [Theory]
         [InlineData(70f, 6f)]
@@ -103,6 +115,41 @@
         }
 
         [Theory]
+        [InlineData(70f, 6f)]
+        [InlineData(60f, 1.55f)]
+        public void FinerLinesRaiseTheMaskingNoiseBy1996_2(float toneDb, float adjustment)
+        {
+            const float span = 2500f; // 2.5 Hz per line, so 1000 Hz is line 400
+            var (error, tones) = new TonalityUtility().GetTonalityData(Record(FftTonalityStandard.Tone1996_2, SpectrumOver(span, 0, toneDb, 400)));
+
+            Assert.Null(error);
+            ToneInfo tone = Assert.Single(Assert.Single(tones));
+            Assert.Equal(1000f, tone.ToneFreq);
+            Assert.Equal(toneDb, tone.ToneLevel, 2);
+            // Twice as many 40 dB lines in the critical band: about 57.27 dB.
+            Assert.Equal(40 + 10 * Math.Log10(200 / EffectiveBw(span)), tone.MaskingNoise, 2);
+            Assert.Equal(toneDb - tone.MaskingNoise + MaskingIndex(1000), tone.Audibility, 2);
+            Assert.Equal(adjustment, tone.Adjustment, 2);
+        }
+
+        [Fact]
+        public void FinerLinesRaiseTheMaskingNoiseBy20065()
+        {
+            const float span = 2500f;
+            var (error, tones) = new TonalityUtility().GetTonalityData(Record(0, SpectrumOver(span, 0, 70f, 400)));
+
+            Assert.Null(error);
+            ToneInfo tone = Assert.Single(Assert.Single(tones));
+            // The critical band depends on the frequency alone, not on the line spacing.
+            double cbw = 25 + 75 * Math.Pow(1 + 1.4, 0.69);
+            Assert.Equal(1000f, tone.ToneFreq);
+            Assert.Equal(70f, tone.ToneLevel, 2);
+            Assert.Equal(cbw, tone.CriticalBw, 2);
+            Assert.Equal(40 + 10 * Math.Log10(cbw / EffectiveBw(span)), tone.MaskingNoise, 2);
+            Assert.Equal(70 - tone.MaskingNoise + MaskingIndex(1000), tone.Audibility, 2);
+        }
+
+        [Theory]
         [InlineData(FftTonalityStandard.Tone1996_2)]
         [InlineData((FftTonalityStandard)0)]
         public void RipplingFlatNoiseHasNoTones(FftTonalityStandard standard)
